The combo box's property-change routing spells out the same reaction several times. Foreground and background updates are each written once per possible host, and then again for the brush that comes from an expression. The choice between processing a selection change now, queuing it until the control is loaded, or only flagging it is written out separately for index and text. Any correction has to be repeated in every copy, and a missed one makes the combo box behave differently depending on its host. Each reaction should exist in one place, with runtime and design-time behaviour unchanged.

HandlePropertyChanged is meant to answer one question: which owned object sent this notification, and what follows from that. Several branches instead carry the whole reaction inline, and the same reaction appears in more than one of them. The routing is hard to read for that reason, and it is also where the risk lies, because the copies only agree as long as everybody remembers to touch them together.

The clearest case is the host lookup. The combo box is the first child of a Grid, and that Grid is ContentControlComponent when it is present and Component otherwise. The static foreground branch tests for this and casts both ways, and the foreground expression branch does it again with fontbrush in place of SelectedBrush. The static background branch and the background expression branch repeat it twice more, with a dispatcher call added to each arm. That makes eight places that index Children[0], all encoding one rule.

The second case is the selection. For selectedIndex the code checks IsRuntime, then comboBox.IsLoaded, and either calls ProcessSelectedIndexChanged or hands it to AddOnOpenActionToExecute under its own name. Outside runtime it only calls SetChanged. The selectedTextExpr branch has exactly the same shape with the text method and the "SelectedText" flag. Only three things vary: the action, the name it is queued under, and the property to flag.

So I want each of these rules in a small private method, with the branches left to say which sender they match and which reaction they ask for. I keep the chain of reference comparisons itself. A dictionary from sender to handler is tempting, but the order of the tests matters here, the selectedTextExpr branch also filters on property names, and comparisons such as foregroundBrush.Expression read the current object at the moment of the notification. A table built earlier could hold a stale expression.

For the selection I add ProcessSelectionOrFlag, which takes the action, the queue name and the flag name. I pass the queue name as a literal and do not derive it from the delegate. It is a key for the queued action, other code probably relies on it, and a later rename of the method should not change it silently.

For the host I add GetHostedElement, which returns the first child as a UIElement and not as a ComboBox. That is deliberate. The foreground code uses a hard cast, so a child of another type throws, while the background code uses as and passes null on to ApplyItemBackground. If the lookup did the cast itself, one of those two would change. Returning the element lets SetHostedForeground keep the cast and SetHostedBackground keep the as.

The background needs a little more, because the refresh posted afterwards depends on both the host and the source of the brush. There are four refresh methods: a static and a dynamic one for each host. SetHostedBackground takes the two that belong to the calling branch and picks between them by the same ContentControlComponent test. I choose the refresh before applying the brush to the items, so the host is decided up front as it is now, and the items are still updated before the refresh is posted. The null-conditional call on DispatcherObject stays, so a missing dispatcher still skips the refresh only.

The highlight expression has no duplicate, but it is the one remaining branch that mixes the decision to apply a brush with the details of applying it. Moving the resource handling into SetHighlightResource gives the three expression branches the same outline: check IsDynamic, convert, test for null, apply, set DynamicChanged. I keep the removal followed by Add and do not switch to the dictionary indexer. The indexer would be shorter, but it may raise resource notifications differently, and that is no part of this work.

I also considered folding the IsDynamic and null checks of those three branches into one shared method. That would need either the type of the brush properties or a few delegates for every call, and what it saves is a handful of plain lines per branch. Leaving them visible keeps it obvious that a null result leaves the current brush in place and that the property is still flagged.

Take a selectedIndex notification at runtime with comboBox.IsLoaded false. Today the inner else queues ProcessSelectedIndexChanged under "ProcessSelectedIndexChanged" and nothing is flagged. With the new method IsRuntime is true, so the early return is passed over, IsLoaded is false, and the same action is queued under the same string. With IsRuntime false, both forms call SetChanged("SelectedIndex") and do not look at IsLoaded.

Now take a background expression that converts to a red brush while ContentControlComponent is set. Today the items of that Grid's first child receive red, RefreshContentControlDynamicBackground is posted, DynamicChanged becomes true and "Background.Expression" is flagged. Afterwards SetHostedBackground receives red and both dynamic refresh methods, picks RefreshContentControlDynamicBackground, and applies red to the same child before posting it. With ContentControlComponent null, both forms use Component's child and RefreshComponentDynamicBackground.

There is one small difference in order. In the static branches SelectedBrush is now read just before the host is looked up, where today the host expression comes first. It could only matter if reading that property had a side effect on the host, which is unlikely. The expression branches already have their brush in hand before they look at the host, so nothing moves there.

The signature of HandlePropertyChanged has to stay as it is, since other parts of the class call it both directly and through a dispatcher BeginInvoke. The new methods are all private. Because the class is partial, I give them specific names to keep clear of members declared elsewhere, and a build has to confirm that none of them collides. The opening comment also needs a sentence saying that the shared reactions sit after the routing method, and the explanatory comments move along with the code they describe.

Tests should pin down the combinations and not the new methods. For index and text, that means design time, runtime before loading and runtime after loading, checking the flag, the queued name and the direct call. For foreground and background, it means both hosts with a static brush, a dynamic brush and a null conversion, checking which child is coloured, which refresh is posted and whether DynamicChanged is set. For the highlight, two dynamic results in a row should leave the second brush under WindowBrushKey without an exception.

@@ -5,6 +5,8 @@
  * first match wins. At runtime, selected index and text changes are processed at once if the
  * control is loaded and otherwise queued as on-open actions. Background updates reach the items
  * immediately, while the control's own background refresh is posted to the dispatcher.
+ * HandlePropertyChanged only picks the reaction; the steps for selection, foreground, background
+ * and highlight are each written once, in the private methods that follow it.
  */
 using System;
 using System.ComponentModel;
@@ -60,37 +62,13 @@
             }
             else if (sender == selectedIndex)
             {
-                // Only at runtime is the selection acted on; in design mode the change is just
-                // flagged.
-                if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                {
-                    // Before the control is loaded the processing is queued under its method name
-                    // as an on-open action.
-                    if (comboBox.IsLoaded)
-                        ProcessSelectedIndexChanged();
-                    else
-                        AddOnOpenActionToExecute("ProcessSelectedIndexChanged", new Action(ProcessSelectedIndexChanged));
-                }
-                else
-                {
-                    SetChanged("SelectedIndex");
-                }
+                ProcessSelectionOrFlag(ProcessSelectedIndexChanged, "ProcessSelectedIndexChanged", "SelectedIndex");
             }
             else if (sender == selectedTextExpr && e.PropertyName != "AcceptReservedWords" && e.PropertyName != "IsEnabled")
             {
                 // A selectedTextExpr change to AcceptReservedWords or IsEnabled skips this branch
                 // and ends in the final base.ProcessPropertyChanged call.
-                if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                {
-                    if (comboBox.IsLoaded)
-                        ProcessSelectedTextChanged();
-                    else
-                        AddOnOpenActionToExecute("ProcessSelectedTextChanged", new Action(ProcessSelectedTextChanged));
-                }
-                else
-                {
-                    SetChanged("SelectedText");
-                }
+                ProcessSelectionOrFlag(ProcessSelectedTextChanged, "ProcessSelectedTextChanged", "SelectedText");
             }
             else if (sender == cornerRadius)
             {
@@ -101,12 +79,7 @@
             }
             else if (sender == foregroundBrush)
             {
-                // The brush goes to the Grid's first child, taken from ContentControlComponent
-                // when present and from Component otherwise.
-                if (ContentControlComponent != null)
-                    ((ComboBox)((Grid)ContentControlComponent).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-                else
-                    ((ComboBox)((Grid)Component).Children[0]).Foreground = foregroundBrush.SelectedBrush;
+                SetHostedForeground(foregroundBrush.SelectedBrush);
 
                 SetChanged("Foreground");
             }
@@ -121,10 +94,7 @@
 
                     if (fontbrush != null)
                     {
-                        if (ContentControlComponent != null)
-                            ((ComboBox)((Grid)ContentControlComponent).Children[0]).Foreground = fontbrush;
-                        else
-                            ((ComboBox)((Grid)Component).Children[0]).Foreground = fontbrush;
+                        SetHostedForeground(fontbrush);
 
                         // DynamicChanged records that the brush came from the expression rather
                         // than the static selection.
@@ -136,18 +106,7 @@
             }
             else if (sender == backgroundBrush)
             {
-                if (ContentControlComponent != null)
-                {
-                    ApplyItemBackground(((Grid)ContentControlComponent).Children[0] as ComboBox, backgroundBrush.SelectedBrush);
-                    // The refresh runs later on the dispatcher and is skipped when
-                    // DispatcherObject is null.
-                    DispatcherObject?.InvokeAsync(new Action(RefreshContentControlBackground));
-                }
-                else
-                {
-                    ApplyItemBackground(((Grid)Component).Children[0] as ComboBox, backgroundBrush.SelectedBrush);
-                    DispatcherObject?.InvokeAsync(new Action(RefreshComponentBackground));
-                }
+                SetHostedBackground(backgroundBrush.SelectedBrush, RefreshContentControlBackground, RefreshComponentBackground);
 
                 SetChanged("Background");
             }
@@ -159,17 +118,7 @@
 
                     if (background != null)
                     {
-                        if (ContentControlComponent != null)
-                        {
-                            ApplyItemBackground(((Grid)ContentControlComponent).Children[0] as ComboBox, background);
-                            DispatcherObject?.InvokeAsync(new Action(RefreshContentControlDynamicBackground));
-                        }
-                        else
-                        {
-                            ApplyItemBackground(((Grid)Component).Children[0] as ComboBox, background);
-                            DispatcherObject?.InvokeAsync(new Action(RefreshComponentDynamicBackground));
-                        }
-
+                        SetHostedBackground(background, RefreshContentControlDynamicBackground, RefreshComponentDynamicBackground);
                         backgroundBrush.DynamicChanged = true;
                     }
                 }
@@ -188,14 +137,7 @@
 
                     if (highlight != null)
                     {
-                        // The old entry is removed first because ResourceDictionary.Add throws
-                        // when the key already exists.
-                        if (comboBox.Resources.Contains(SystemColors.WindowBrushKey))
-                            comboBox.Resources.Remove(SystemColors.WindowBrushKey);
-
-                        // Overriding WindowBrushKey in the combo box's own resources sets the
-                        // highlight brush only inside this control.
-                        comboBox.Resources.Add(SystemColors.WindowBrushKey, highlight);
+                        SetHighlightResource(highlight);
                         highlightItem.DynamicChanged = true;
                     }
                 }
@@ -230,5 +172,62 @@
                 }
             }
         }
+
+        // Only at runtime is the selection acted on; in design mode the change is just flagged.
+        private void ProcessSelectionOrFlag(Action process, string actionName, string propertyName)
+        {
+            if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            {
+                SetChanged(propertyName);
+                return;
+            }
+
+            // Before the control is loaded the processing is queued under actionName as an
+            // on-open action.
+            if (comboBox.IsLoaded)
+                process();
+            else
+                AddOnOpenActionToExecute(actionName, process);
+        }
+
+        // The hosted control is the Grid's first child, taken from ContentControlComponent when
+        // present and from Component otherwise. Casting is left to the caller.
+        private UIElement GetHostedElement()
+        {
+            if (ContentControlComponent != null)
+                return ((Grid)ContentControlComponent).Children[0];
+
+            return ((Grid)Component).Children[0];
+        }
+
+        private void SetHostedForeground(Brush brush)
+        {
+            ((ComboBox)GetHostedElement()).Foreground = brush;
+        }
+
+        // The items take the brush at once. Of the two refresh actions, the one matching the
+        // current host is posted afterwards.
+        private void SetHostedBackground(Brush brush, Action refreshContentControl, Action refreshComponent)
+        {
+            Action refresh = ContentControlComponent != null ? refreshContentControl : refreshComponent;
+
+            ApplyItemBackground(GetHostedElement() as ComboBox, brush);
+
+            // The refresh runs later on the dispatcher and is skipped when DispatcherObject is
+            // null.
+            DispatcherObject?.InvokeAsync(refresh);
+        }
+
+        // Overriding WindowBrushKey in the combo box's own resources sets the highlight brush
+        // only inside this control.
+        private void SetHighlightResource(Brush highlight)
+        {
+            // The old entry is removed first because ResourceDictionary.Add throws when the key
+            // already exists.
+            if (comboBox.Resources.Contains(SystemColors.WindowBrushKey))
+                comboBox.Resources.Remove(SystemColors.WindowBrushKey);
+
+            comboBox.Resources.Add(SystemColors.WindowBrushKey, highlight);
+        }
     }
 }
